The class that builds our SevenZip archives has four ways to compress, and each one spells out the full compressor setup for itself. The two path-based ones also repeat how the input paths are read and how an empty input is treated. A change to a fixed setting has to be made four times, and a missed copy would make archives differ depending on which call produced them. Have the setup and the path handling each stated in one place. Callers must notice nothing: same signatures, settings, empty-input treatment, exceptions and order of checks.

All four Compress overloads do the same job before they reach the one line that sets them apart. Each converts the format, converts the level, creates a SevenZipCompressor, and sets ArchiveFormat, CompressionLevel, DirectoryStructure and FastCompression. Only then does it call CompressFiles or CompressStreamDictionary with either a path or a stream. So the decision that every archive keeps its directory structure and uses fast compression is written down four times.

The copies have already begun to drift in form, though not in effect. The path overloads assign the properties one by one, while the dictionary overloads use an object initializer. The comment saying that the two settings are fixed in every overload stands in the first overload only, so someone reading the last one has no hint that three siblings must stay in step. Nothing enforces that agreement except care.

The path overloads carry a second duplicate. Both call ToArray on the input and then replace an empty result with a one-element array holding an empty string. That substitution is surprising enough that the first overload explains it, yet the stream variant repeats it with nothing but the remark about opening late. If the treatment of empty input ever has to change, it is easy to change it for archives on disk and forget archives written to a stream.

The need, then, is one owner for each of the two rules. I want a private CreateCompressor that takes the framework's format and level and returns a configured compressor, and a private ToPathArray that turns the caller's sequence into the array CompressFiles receives. Each overload then reads as what it really is: get a compressor, prepare the input if it is a list of paths, and make the one library call that suits the target. Both helpers can be static, like the two Convert methods, because neither needs anything from the instance.

The order of work inside CreateCompressor matters. It is tempting to call Convert directly inside the object initializer, which would be shorter. But an initializer runs the constructor first and assigns the properties afterwards, so an unsupported format would then fail only after a SevenZipCompressor had been constructed. Today both conversions finish before the constructor runs. If the constructor itself failed for some reason, a caller passing a bad format would start to see a different exception. I therefore keep the two converted values in locals and build the compressor after them.

The other order to protect is between the conversions and the enumeration of the paths. At present ToArray runs after the compressor is fully configured, so a lazy sequence is never touched when the format or level is rejected. Calling CreateCompressor first and ToPathArray second in both path overloads preserves that. It also keeps the outcome for a null sequence: ToArray still throws its ArgumentNullException, and still only after the format and level have been accepted. I add no check of my own there, since that is not what this work is about.

I considered going further and having the path-target overloads open a file stream and delegate to the stream-target ones. That would leave only two real implementations, but it would move the creation of the archive file from the library into this class. Sharing modes, the moment an existing file is replaced, and what remains after a failure could all change. CompressFiles and CompressStreamDictionary already accept both kinds of target, so I leave each overload with its own library call.

Keeping one configured compressor in a field is another way to lose the repetition, and I reject it as well. The format and level arrive with every call, so the field would have to be reconfigured each time, and two simultaneous calls on one instance could disturb each other. The header comment states that no state is shared between calls because every call creates its own compressor. CreateCompressor returns a new object each time, so that statement stays true.

Take a request for ArchiveFormat.Zip at CompressionLevel.Ultra with the paths "a.txt" and "docs", written to a file. Under the present lines the two values are converted, a compressor is created with DirectoryStructure and FastCompression both true, the sequence becomes an array of length 2, and that array goes to CompressFiles. Under the new lines CreateCompressor returns a compressor with the same four settings, ToPathArray returns the same two strings in the same order, and CompressFiles gets the same arguments. With an empty sequence instead, the length is 0 both before and after, and in both cases the library receives an array whose single element is "".

For a rejected value, take a level produced by casting 99 to the enum, together with a supported format. The format converts, the level conversion throws ArgumentException with the text "unexpected compressionLevel = 99", and neither the constructor nor the enumeration is reached. That holds today and it holds with CreateCompressor, because the same Convert method is called at the same point in the sequence. If both values are bad, the complaint about the format still comes first, since the format is still converted first.

The dictionary overloads should not gain anything from the path handling. They pass the dictionary straight to CompressStreamDictionary, with no replacement for an empty one, and a shared routine covering all four inputs could easily blur that. Keeping the path preparation in its own helper, separate from CreateCompressor, makes the difference visible: only the two overloads that take paths call ToPathArray.

On the calling side little is at stake. LouCompressionManager creates a LouSevenZCompressor and uses all four overloads, passing the format and level through each time. The public signatures do not move, so those calls compile and resolve as they do now, and nothing outside this class needs to know about the helpers.

The comments have to follow the code. The header describes each overload as translating the enums and then configuring a compressor itself; that work now belongs to CreateCompressor, so the description should say so. The explanation of the fixed settings belongs beside the place where they are set, and the notes on single enumeration and on the empty string belong in ToPathArray. The old remark about opening the sequence only until actual use can go, because the single-enumeration note says more precisely why the array exists.

Tests should pin the behaviour that a careless consolidation would break. One would compress the same small folder tree through both path overloads and check that the entries match, with a similar pair for the two dictionary overloads. Another would pass ArchiveFormat.Lou with a sequence that records whether it was enumerated, and expect ArgumentException with no enumeration. A last one would pass a lazy sequence with supported values and confirm that it is walked exactly once. What the library does with the lone empty string still has to be checked before a test asserts a result for it; the point here is only that it receives the same argument as before.

@@ -1,9 +1,10 @@
 /*
  * Builds archives with the SevenZip library from a list of file and folder paths or from a
  * dictionary of named streams, writing either to a path or to an output stream. Each of the four
- * Compress overloads first translates the framework's own format and level enums through the
- * private Convert pair. It then configures a fresh SevenZipCompressor that keeps the directory
- * structure and uses fast compression. No state is shared between calls, since every call creates
+ * Compress overloads gets its compressor from the private CreateCompressor, which first translates
+ * the framework's own format and level enums through the Convert pair and then configures a fresh
+ * SevenZipCompressor that keeps the directory structure and uses fast compression. The two path
+ * overloads also share ToPathArray. No state is shared between calls, since every call creates
  * its own compressor. Unsupported values throw ArgumentException in Convert before any archive
  * work starts.
  */
@@ -25,21 +26,9 @@
         /// </summary>
         public void Compress(IEnumerable<string> filesAndFolders, string archiveFile, ArchiveFormat archiveFormat, CompressionLevel compressionLevel)
         {
-            var outArchiveFormat = Convert(archiveFormat);
-            var convert = Convert(compressionLevel);
-            var compressor = new SevenZip.SevenZipCompressor();
-            compressor.ArchiveFormat = outArchiveFormat;
-            compressor.CompressionLevel = convert;
-            // These two settings are fixed in every overload; only the format and the level come
-            // from the caller.
-            compressor.DirectoryStructure = true;
-            compressor.FastCompression = true;
-            // ToArray enumerates the input once, so the emptiness test and the call below see the
-            // same items even when the sequence is lazy.
-            var openfilesandFolders = filesAndFolders.ToArray(); //open here only until actual use
-            // An empty input is not passed on as an empty array; it becomes a one-element array
-            // holding an empty string.
-            compressor.CompressFiles(archiveFile, (openfilesandFolders.Length == 0) ? new[] { "" } : openfilesandFolders);
+            var compressor = CreateCompressor(archiveFormat, compressionLevel);
+            var paths = ToPathArray(filesAndFolders);
+            compressor.CompressFiles(archiveFile, paths);
         }
 
         /// <summary>
@@ -48,15 +37,9 @@
         /// </summary>
         public void Compress(IEnumerable<string> filesAndFolders, Stream outputArchiveFile, ArchiveFormat archiveFormat, CompressionLevel compressionLevel)
         {
-            var outArchiveFormat = Convert(archiveFormat);
-            var convert = Convert(compressionLevel);
-            var compressor = new SevenZip.SevenZipCompressor();
-            compressor.ArchiveFormat = outArchiveFormat;
-            compressor.CompressionLevel = convert;
-            compressor.DirectoryStructure = true;
-            compressor.FastCompression = true;
-            var openfilesandFolders = filesAndFolders.ToArray(); //open here only until actual use
-            compressor.CompressFiles(outputArchiveFile, (openfilesandFolders.Length == 0) ? new[]{""} : openfilesandFolders);
+            var compressor = CreateCompressor(archiveFormat, compressionLevel);
+            var paths = ToPathArray(filesAndFolders);
+            compressor.CompressFiles(outputArchiveFile, paths);
         }
 
 
@@ -67,15 +50,7 @@
         /// </summary>
         public void Compress(Dictionary<string, Stream> streams, string archiveFile, ArchiveFormat archiveFormat, CompressionLevel compressionLevel)
         {
-            var outArchiveFormat = Convert(archiveFormat);
-            var convert = Convert(compressionLevel);
-            var compressor = new SevenZip.SevenZipCompressor
-            {
-                ArchiveFormat = outArchiveFormat,
-                CompressionLevel = convert,
-                DirectoryStructure = true,
-                FastCompression = true
-            };
+            var compressor = CreateCompressor(archiveFormat, compressionLevel);
             compressor.CompressStreamDictionary(streams, archiveFile);
         }
 
@@ -85,21 +60,35 @@
         /// </summary>
         public void Compress(Dictionary<string, Stream> streams, Stream outputArchiveFile, ArchiveFormat archiveFormat, CompressionLevel compressionLevel)
         {
-            var outArchiveFormat = Convert(archiveFormat);
-            var convert = Convert(compressionLevel);
-            var compressor = new SevenZip.SevenZipCompressor
-            {
-                ArchiveFormat = outArchiveFormat,
-                CompressionLevel = convert,
-                DirectoryStructure = true,
-                FastCompression = true
-            };
+            var compressor = CreateCompressor(archiveFormat, compressionLevel);
             compressor.CompressStreamDictionary(streams, outputArchiveFile);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the compressor for a single Compress call. The format is converted first, then
+        /// the level, and only then is the compressor constructed, so an unsupported value such as
+        /// ArchiveFormat.Lou throws before a compressor exists.
+        /// </summary>
+        private static SevenZip.SevenZipCompressor CreateCompressor(ArchiveFormat archiveFormat, CompressionLevel compressionLevel)
+        {
+            // Kept out of the initializer below, which would run the constructor before them.
+            var outArchiveFormat = Convert(archiveFormat);
+            var outCompressionLevel = Convert(compressionLevel);
+
+            // Only the format and the level come from the caller; the other two settings are fixed
+            // for every overload.
+            return new SevenZip.SevenZipCompressor
+            {
+                ArchiveFormat = outArchiveFormat,
+                CompressionLevel = outCompressionLevel,
+                DirectoryStructure = true,
+                FastCompression = true
+            };
+        }
 
         /// <summary>
         /// Every accepted format maps to the matching SevenZip output format. The Lou format and others
@@ -172,6 +161,25 @@
             return sevenZipCompressionLevel;
         }
 
+        /// <summary>
+        /// Reads the caller's paths into the array that the path overloads hand to CompressFiles.
+        /// An empty input does not come out as an empty array; it becomes a one-element array
+        /// holding an empty string.
+        /// </summary>
+        private static string[] ToPathArray(IEnumerable<string> filesAndFolders)
+        {
+            // ToArray enumerates the input once, so the emptiness test and the returned array see
+            // the same items even when the sequence is lazy.
+            var paths = filesAndFolders.ToArray();
+
+            if (paths.Length == 0)
+            {
+                return new[] { "" };
+            }
+
+            return paths;
+        }
+
         #endregion
     }
 }
